When a drag leaves the panel only a few pixels wide, it stays on screen as a useless strip and is saved as open. Views should be able to opt in to a minimum useful size, below which the panel closes fully once the drag ends and is remembered as closed. Views that do not ask for this must behave as they do today.

When a drag ends, DragCompleted recomputes the state from the current size and saves it. The only test for closed is in GetCurrentGridSplitterPanelStoredSize, where IsOpen is currentSize > double.Epsilon. Closing a panel by dragging therefore means reaching exactly 0. Stopping slightly short leaves a strip that shows nothing useful, yet the saved state says the panel is open. There is no setting for how small is too small.

I want a size that each view can set, next to MinimumInitialSize and in the same dependency property form so it can be given in XAML. MinimumInitialSize itself is tempting as the limit, but it already has a job as the floor for LastOpenSize and defaults to 200. Reusing it would suddenly close every panel that someone deliberately keeps at 150. A separate CollapseThreshold with a default of 0 avoids that: the comparison is strictly less than, and a grid length is never negative, so nothing snaps until a view opts in.

The snap belongs in DragCompleted, before the state is computed. Setting the size to 0 first means the existing calculation sees a closed panel and needs no second rule, so what is on screen and what is saved agree. Changing only the IsOpen expression would save closed while the strip stayed visible, and resizing inside a method named Get would be a surprising side effect. The early return for suspendDragCompletedEventOnce still comes first, so a skipped event never snaps. The comment beside IsOpen says only a panel dragged fully to 0 counts as closed; that needs rewording, because a panel can now arrive at 0 by snapping.

Take MinimumInitialSize at 200 and a threshold of 50. A drag ending at 12 today leaves the panel at 12 and stores IsOpen true with LastOpenSize 200, assuming LimitedToMin raises smaller values to the minimum as its name suggests. With the threshold, the size becomes 0 and the stored state is IsOpen false with LastOpenSize 200, the same result as dragging all the way to 0. A drag ending at 320 stores true and 320 either way. One consequence is that pulling a closed panel out by only 20 snaps it shut again, which seems right for a size the view has declared useless. The earlier open size is not kept on a snap, just as it is not kept when dragging to 0 now.

Tests should pin down that a threshold of 0 leaves a size of 0.5 open, that a size exactly equal to the threshold stays open, and that one just under it ends at 0 and is saved as closed. The threshold is compared with the plain number behind AffectedPanelGridSize, so it only means pixels if the definition holds a pixel length by the time a drag ends. That is probably so once the behavior has applied a stored size, but it should be checked with a star-sized column.

@@ -36,6 +36,13 @@
         typeof(double), typeof(GridSplitterPersistentPositionBehavior), new PropertyMetadata(200.0));
 
     /// <summary>
+    /// Defaults to 0, which turns snapping off. When a drag ends with the panel smaller than this
+    /// size, the panel is closed instead of being left open as a narrow strip.
+    /// </summary>
+    public static readonly DependencyProperty CollapseThresholdProperty = DependencyProperty.Register("CollapseThreshold",
+        typeof(double), typeof(GridSplitterPersistentPositionBehavior), new PropertyMetadata(0.0));
+
+    /// <summary>
     /// A click sets this flag so that the next DragCompleted is skipped once and does not save over
     /// the toggled state.
     /// </summary>
@@ -84,6 +91,13 @@
             return;
         }
 
+        // A panel left smaller than CollapseThreshold is closed before its state is read, so it is
+        // saved exactly like a panel dragged fully to 0.
+        if (AffectedPanelGridSize < CollapseThreshold)
+        {
+            AffectedPanelGridSize = 0;
+        }
+
         // The state is recomputed from the actual size after the drag and then saved.
         CurrentGridSplitterPanelStoredSize = GetCurrentGridSplitterPanelStoredSize();
 
@@ -104,8 +118,9 @@
         var currentSize = AffectedPanelGridSize;
         var lastOpenSize = currentSize.LimitedToMin(MinimumInitialSize);
 
-        // IsOpen is true for any size above double.Epsilon, so only a panel dragged fully to 0
-        // counts as closed. For example, a size of 0.5 still counts as open.
+        // IsOpen is true for any size above double.Epsilon, so only a panel at 0 counts as closed,
+        // whether it was dragged there or snapped there because of CollapseThreshold. For example,
+        // a size of 0.5 that was not snapped still counts as open.
         return new GridSplitterPanelStoredSize { IsOpen = currentSize > double.Epsilon, LastOpenSize = lastOpenSize };
     }
 
@@ -177,6 +192,12 @@
         set => SetValue(MinimumInitialSizeProperty, value);
     }
 
+    public double CollapseThreshold
+    {
+        get => (double) GetValue(CollapseThresholdProperty);
+        set => SetValue(CollapseThresholdProperty, value);
+    }
+
     private GridLength AffectedPanelGridLength
     {
         get
